PL/SQL compilation errors come out garbled. When a block fails because of an embedded SQL statement, Oracle reports "PL/SQL: ORA-00942: table or view does not exist" under an ORA-06550 header. Today the user then sees "-00942: table or view does not exist". Only the first compilation error is reported, and the line and column Oracle gives are thrown away. Ordinary messages can also keep a trailing carriage return. Error text shown to users should name every compilation error with its position and carry no stray prefixes or line-end characters.

HandleException gets the OracleException message and trims it only when the text looks like "ORA-nnnnn: ...": at least 11 characters, starting with "ORA-", with ": " at positions 9 and 10. The trimming is plain index arithmetic. It finds the first '\n', or uses the full length if there is none, and cuts from position 11 up to that point. For code 06550 it first drops everything up to and including the first '\n', finds the next '\n' in what is left, and applies the same 11-character cut to that line.

The fixed cut works only when the second line of an ORA-06550 stack also begins with an 11-character code prefix, such as "PLS-00201: ". It fails for errors raised by SQL inside a PL/SQL block. Oracle reports those as "ORA-06550: line 1, column 15:\nPL/SQL: ORA-00942: table or view does not exist\nORA-06550: line 1, column 7:\nPL/SQL: SQL Statement ignored". The present lines keep "PL/SQL: ORA-00942: table or view does not exist" as the second line. Cutting 11 characters from that leaves "-00942: table or view does not exist", because "PL/SQL: ORA" is exactly 11 characters long. That is the garbled text a user sees today.

Even when the cut lands correctly, the 06550 path loses information. Any later errors in the stack are dropped. The "line 1, column 7" position, which is what a developer needs to find a compilation error, is thrown away with the first line. There is also a smaller flaw. The cut stops just before '\n', so a message with "\r\n" line ends keeps the '\r' at the end of the text it returns.

The cause is that the code treats the message as one string with two hand-placed index jumps, not as the list of lines Oracle actually produces. I will split the message on '\n', strip a trailing '\r' from every line, and then work on whole lines. For every code except 06550 the result is still the first line from position 11 onward. That matches today's output exactly, apart from the '\r'. For "ORA-20001: custom text\nORA-06512: at line 5" both versions give "custom text". The gate in front stays the same three checks, so text that is not shaped like an ORA message is still left untouched.

For 06550 I will walk the lines with a separate helper, FormatCompileErrors, placed next to HandleException. A line starting with "ORA-06550: " is a header. Its remainder, minus the trailing colon and spaces, becomes the current position, for example "line 1, column 15". Every other line is a detail under the most recent header. I strip "PL/SQL: " from the detail, then strip a code prefix if one follows, and append it as "detail (position)". Details are joined with '\n', so the caller still gets plain text, just with one line per error.

Stripping the code needs a real check, not a blind 11-character cut, or a detail without a code would lose its first characters. HasErrorCode accepts a line only if it has three capital letters, a dash, five digits and then ": " at positions 9 and 10. That covers ORA and PLS. StripErrorCode removes "PL/SQL: " first and then the code when HasErrorCode accepts it. A detail like "Statement ignored" is therefore kept whole until the filter looks at it.

The "Statement ignored" and "SQL Statement ignored" follow-ups carry no information of their own. They only say that Oracle abandoned the statement that held the real error. I will skip them, and skip empty lines, which appear whenever the message ends with '\n'. Collection stops at the first line that starts with "ORA-" but is not a 06550 header. Such a line is probably a trailing stack frame, and it should not be reported as a compilation error with a borrowed position.

I considered a smaller fix: also strip "PL/SQL: " before the existing 11-character cut. That would repair the "-00942" output but keep the other two faults, the lost position and the single error. The shape of the data, header lines each followed by their details, calls for a small parser. Patching offsets again would leave the next unexpected prefix to break the same way.

With the new lines, the garbled example above becomes "table or view does not exist (line 1, column 15)". The familiar case "ORA-06550: line 1, column 7:\nPLS-00201: identifier 'FOO' must be declared\nORA-06550: line 1, column 7:\nPL/SQL: Statement ignored" gave "identifier 'FOO' must be declared". Now it gives "identifier 'FOO' must be declared (line 1, column 7)". Two separate PLS errors produce two lines, each with its own position.

There is one edge case. An ORA-06550 message may have no usable detail: only the header, or only "Statement ignored" lines. Today the lone-header case throws inside Substring because the computed length is -1. The catch swallows that, and message keeps the full untrimmed text. FormatCompileErrors returns null when it collects nothing, and HandleException then falls back to the first line from position 11, so the user sees "line 1, column 7:" rather than the raw text. That is a visible but harmless difference, and a truthful one.

The exception contract does not change. The catch still swallows anything thrown while shaping the text. message is assigned exception.Message first and the shaped text only at the very end, so a failure midway leaves the full Oracle message in place. The comment about that remains true. The 1013 branch still returns true and leaves message alone, and every other path still returns false. The new helpers cannot index out of range. HasErrorCode checks the length before touching any position. The header branch takes Substring(11) only after StartsWith("ORA-06550: ") has guaranteed eleven characters. The fallback runs only behind the existing length check.

Other changes follow from this. StringBuilder needs a using System.Text import. The comment in front of the trimming block must describe the carriage-return handling and the new 06550 behaviour, since the old one describes only the first-line cut. The summary at the top of the file should say that compilation error stacks are turned into one line per error with its position. HasErrorCode and StripErrorCode sit beside MapDbType as private static helpers, so nothing public changes.

A test should pin down several things. The "PL/SQL: ORA-00942" stack must give the clean message with "(line 1, column 15)". A two-error PLS stack must give two '\n'-separated lines. "ORA-00942: table or view does not exist\r\nmore" must give the message with no '\r'. A plain "ORA-20001: x" must give "x". Code 1013 must still return true with message untouched. Text such as "TNS:timeout" must pass through unchanged.

@@ -2,12 +2,14 @@
  * Adapts System.Data.OracleClient to the IDbProvider contract: it creates Oracle connections,
  * commands and parameters, converts the library's DbType values to ADO.NET or Oracle types,
  * unwraps LOB values read back from parameters, and trims Oracle error text down to its message
- * body. CreateParameter asks DbProvider.MapNetDbType first and uses the local MapDbType table only
+ * body, turning PL/SQL compilation error stacks into one line per error with its position.
+ * CreateParameter asks DbProvider.MapNetDbType first and uses the local MapDbType table only
  * when that call returns false.
  */
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Text;
 
 namespace ObnoLia
 {
@@ -43,30 +45,29 @@
 				if( err != null )
 				{
 					message = exception.Message;
-					// Only text shaped like "ORA-nnnnn: ..." is trimmed: the 11-character prefix
-					// goes and only the first line stays, so "ORA-00942: table or view does not
-					// exist\n..." becomes "table or view does not exist".
+					// Only text shaped like "ORA-nnnnn: ..." is trimmed. Normally the 11-character
+					// prefix goes and only the first line stays, without any trailing carriage
+					// return, so "ORA-00942: table or view does not exist\n..." becomes "table or
+					// view does not exist".
 					if( message.Length > 10 && message.StartsWith( "ORA-" ) && message.Substring( 9, 2 ) == ": " )
 					{
-						int last = message.IndexOf
-						( '\n' );
-						if( last == -1 )
+						string[] lines = message.Split( '\n' );
+						for( int i = 0; i < lines.Length; i++ )
 						{
-							last = message.Length;
+							lines[i] = lines[i].TrimEnd( '\r' );
 						}
-						// For 06550 the first line is dropped, and the same 11-character cut is
-						// applied to the second line.
+						string text = null;
+						// 06550 reports PL/SQL compilation errors; their details sit on the lines
+						// below each "ORA-06550: line x, column y:" header.
 						if( message.Substring( 4, 5 ) == "06550" )
 						{
-							message = message.Substring( last + 1, message.Length - last - 1 );
-							last = message.IndexOf( '\n' );
-							if( last == -1 )
-							{
-								last = message.Length;
-							}
+							text = FormatCompileErrors( lines );
 						}
-						message = message.Substring
-						( 11, last - 11 );
+						if( text == null )
+						{
+							text = lines[0].Substring( 11 );
+						}
+						message = text;
 					}
 				}
 			}
@@ -74,6 +75,48 @@
 			{
 			}
 			return false;
+		}
+
+		// Builds one line per PL/SQL compilation error, each followed by the position taken from
+		// the "ORA-06550: line x, column y:" header above it. "PL/SQL: " and code prefixes such as
+		// "PLS-00201: " or "ORA-00942: " are dropped, "Statement ignored" follow-ups are skipped,
+		// and collection stops at the first other ORA line. Returns null when no error is found.
+		private static string FormatCompileErrors( string[] lines )
+		{
+			StringBuilder result = new StringBuilder();
+			string position = null;
+			for( int i = 0; i < lines.Length; i++ )
+			{
+				string line = lines[i];
+				if( line.StartsWith( "ORA-06550: " ) )
+				{
+					position = line.Substring( 11 ).TrimEnd( ':', ' ' );
+					continue;
+				}
+				if( line.StartsWith( "ORA-" ) )
+				{
+					break;
+				}
+				string detail = StripErrorCode( line );
+				if( detail.Length == 0 || detail == "Statement ignored" || detail == "SQL Statement ignored" )
+				{
+					continue;
+				}
+				if( result.Length > 0 )
+				{
+					result.Append( '\n' );
+				}
+				result.Append( detail );
+				if( position != null && position.Length > 0 )
+				{
+					result.Append( " (" ).Append( position ).Append( ')' );
+				}
+			}
+			if( result.Length == 0 )
+			{
+				return null;
+			}
+			return result.ToString();
 		}
 
 		public IDbConnection CreateConnection()
@@ -200,5 +243,44 @@
 			// Types not listed above fall back to NVarChar.
 			return OracleType.NVarChar;
 		}
+
+		// Drops a leading "PL/SQL: " and then a code prefix such as "ORA-00942: " or
+		// "PLS-00201: ", leaving the message body.
+		private static string StripErrorCode( string line )
+		{
+			if( line.StartsWith( "PL/SQL: " ) )
+			{
+				line = line.Substring( 8 );
+			}
+			if( HasErrorCode( line ) )
+			{
+				line = line.Substring( 11 );
+			}
+			return line;
+		}
+
+		// True for a line opening with three capital letters, a dash, five digits and ": ".
+		private static bool HasErrorCode( string line )
+		{
+			if( line.Length < 11 || line[3] != '-' || line.Substring( 9, 2 ) != ": " )
+			{
+				return false;
+			}
+			for( int i = 0; i < 3; i++ )
+			{
+				if( line[i] < 'A' || line[i] > 'Z' )
+				{
+					return false;
+				}
+			}
+			for( int i = 4; i < 9; i++ )
+			{
+				if( !char.IsDigit( line[i] ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
